When the home screen asks for a leader panel while another is already in view, the earlier panel stays put and overlaps the new one, and the rotation moves on too soon. Only the requested panel should remain, for its full display time.

AppearPanelIndex is written as if it runs only once. It arms RotationPanelLocalIndex with Invoke, picks the first active panel from index onward, places it at posX and starts its slide-in. It never looks at what an earlier call left behind. Invoke does not replace a pending call of the same name, so the older timer stays alive, and no line here moves any panel but the one in appearIndex. The home scene passes m_force_leader to this method, and that value can probably change while the screen is open.

Take three active panels and a changeSpeed of 10. AppearPanelIndex(0) runs at second 0 and AppearPanelIndex(2) at second 7. Today the first timer still fires at second 10, so panel 2 gets about 3 seconds, and panel 0 is still at x = 0 underneath it. With the pending call cancelled first, the only timer fires at second 17. Panel 0 leaves towards posX over moveSpeed while panel 2 comes in.

For the panels that are not chosen, I prefer a fresh MoveTo to setting localPosition alone, because a tween still running on an active panel would overwrite the position on its next step. A new move with different arguments makes iTween drop the running one, and with it any completion callback. That matters if the call lands during a rotation's slide-out, whose callback would probably reset the new panel and slide it in again. For the same reason the new move carries no callback of its own.

An inactive panel gets its position set directly, since a tween would not run on it. Otherwise a panel switched off while in view would return at x = 0 on top of the current one. Panels already at posX tween in place, so nothing visible happens to them. A test should make two calls with different indices, one during a slide-out as well, and check that a single timer is pending and only the chosen panel ends at x = 0.

@@ -127,6 +127,11 @@
 
 	public void AppearPanelIndex(byte index)
 	{
+		// A repeated call must not leave the older timer to cut the new panel's time short.
+		if (IsInvoking("RotationPanelLocalIndex"))
+		{
+			CancelInvoke("RotationPanelLocalIndex");
+		}
 		Invoke("RotationPanelLocalIndex", changeSpeed);
 		// Checks index, then the next two positions modulo Count; with three panels and index 2,
 		// the order is 2, 0, 1. If none is active, appearIndex keeps its old value.
@@ -141,6 +146,19 @@
 		else if (aceGroupPanel[(index + 2) % aceGroupPanel.Count].activeSelf)
 		{
 			appearIndex = (index + 2) % aceGroupPanel.Count;
+		}
+		// Every other panel leaves the view. The move has no AppearPanel callback, which would
+		// restart the slide-in below; inactive panels cannot tween, so they are placed directly.
+		for (int i = 0; i < aceGroupPanel.Count; i++)
+		{
+			if (i != appearIndex && aceGroupPanel[i].activeSelf)
+			{
+				iTween.MoveTo(aceGroupPanel[i], iTween.Hash("x", posX, "isLocal", true, "time", moveSpeed));
+			}
+			else if (i != appearIndex)
+			{
+				aceGroupPanel[i].transform.localPosition = new Vector2(posX, posY);
+			}
 		}
 		aceGroupPanel[appearIndex].transform.localPosition = new Vector2(posX, posY);
 		StartMove(appearIndex);
